The delete confirmations for items and labels name very few of the objects they are about to remove. From 2 to 20 objects only the first three names appear, followed by an "others" line. Above 20, the dialog shows nothing but a count. For deletes that cannot be undone, such as paths removed from disk, that is too little to catch a wrong selection. Callers should be able to ask for a detailed confirmation that names up to 20 objects for any selection size and then counts the rest. The existing alerts must keep looking exactly as they do now.

The shared builder, `CreateDeleteConfirmationMessage` with six arguments, decides the shape of every confirmation text. A single name is written inline with the singular type word. For several names it writes a count line with the plural type word. If the count is above `MAX_ITEMS_TO_SHOW`, which is 20, it returns straight away, with no list and no trailing newline. Otherwise it adds two newlines, lists up to `MAX_ITEMS_TO_ENUMERATE` names, which is 3, and appends the `DeleteOthersMessage` text with the remaining count when there are more names than that.

Both limits are fixed, and no public entry point can change them. `ShowItemsAlert` is what the cloud drive path deletion uses before removing files. `ShowLabelsAlert` guards label deletion. Both go through the three-argument `CreateDeleteConfirmationMessage`, so both always get the three-name list or the bare count. With 25 paths the user reads only the explanation, "25", and the plural word. With 7 paths the user sees paths 1 to 3 and an "others" line with 4.

I want an opt-in detailed mode. In that mode the enumeration limit becomes `MAX_ITEMS_TO_SHOW` instead of `MAX_ITEMS_TO_ENUMERATE`, and the early count-only return is skipped. A 25-item detailed alert then shows the count line, a blank line, names 1 to 20, and the "others" message with 5. A 7-item detailed alert lists all seven names and no "others" line, because 7 does not exceed 20. Reusing `MAX_ITEMS_TO_SHOW` as the detailed limit keeps the dialog bounded at twenty names no matter how large the selection is. That matters because a plain message box with hundreds of lines would run off the screen.

I considered making the two static limits settable from outside. The fact that they are `static int` rather than `const` almost suggests it. But they are shared by every alert in the process. Changing them for one dialog would leak into branch and hide-branch messages shown later. A per-call flag keeps the choice local to the caller who needs it. It also leaves every other message byte for byte as it is now.

The flag has to travel from the public methods down to the builder. `ShowItemsAlert(string[])` stays and simply forwards `false` to a new `ShowItemsAlert(string[], bool detailedList)`. The same pattern applies to `ShowLabelsAlert`. The existing one-argument calls, including the test that expects `ShowItemsAlert` with two paths to return true, keep compiling and behave as before. `BuildDeleteItemConfirmationMessage` and `BuildDeleteLabelConfirmationMessage` gain the `detailedList` parameter. They are private and called only from their own alert, so no overload is needed there.

For the builders I keep the present signatures as thin overloads that pass `false`. I add a four-argument form of the short builder and a seven-argument form of the full one that carry the flag. The branch messages call the six-argument form, and the review message calls the three-argument form. They stay untouched and keep their present output, which is why I prefer overloads to threading a new argument through every call site. Overload resolution is unambiguous: the new forms differ by a trailing `bool`, and every existing call passes only strings.

Inside the full builder the single-name branch does not look at the flag at all, so one name still produces the same inline sentence with one newline. An empty array takes the plural path with a count of 0. In detailed mode nothing changes there either: the early return was never taken for 0, the loop runs zero times, and 0 is not above the limit, so no "others" line appears. For counts from 2 to 3 both modes give identical text, since every name fits under either limit.

The boundary that needs care is at the limits themselves. Under the normal mode nothing moves: the count-only return still triggers for counts strictly above 20, and "others" still appears for counts strictly above 3. Under the detailed mode, 20 names list fully with no "others" line, and 21 names list 20 plus "others" with 1. That follows because the "others" condition compares the length with the same `itemsLimit` that caps the loop, and the remaining count subtracts that same value.

Three comments become false or incomplete. The note above the early return claims that above `MAX_ITEMS_TO_SHOW` only the count line comes back, which is no longer true in detailed mode. The note above the loop gives the 7-item example only for the normal limit. The summary on the constants says that above 20 only the count appears. I extend each of them with the detailed case, including the 25-item example, rather than rewriting them. Their existing statements remain correct for the default path.

Neither title, button text nor return semantics change. The new `ShowItemsAlert` and `ShowLabelsAlert` forms call `GuiMessage.ShowQuestion` exactly as before, with the same title, Delete and Cancel buttons, and comparison against `Positive`. The only difference a caller can observe is the message body when it passes `true`. No localization key is added: the detailed text is built only from `DeleteConfirmationMessage`, the existing type words and `DeleteOthersMessage`, all of which are already fetched here.

Callers are not switched over in this change. The path deletion and label operations can opt in afterwards, which keeps this step purely additive.

Tests should pin down the text, not just the boolean. In default mode, 25 items should produce only the count line and 7 items should produce three names plus "others" with 4, exactly as today. In detailed mode, 7 items should list all seven with no "others", 20 should list all twenty, 21 should list twenty plus "others" with 1, and 25 should list twenty plus "others" with 5. A single item should give the same inline sentence in both modes, and an empty array should give the 0 count with an empty list in both. Labels deserve one detailed case to prove the flag reaches the label builder. The review and branch messages should be checked unchanged, since they still go through the old overloads.

@@ -43,9 +43,20 @@
         public static bool ShowItemsAlert(
             string[] itemsToDelete)
         {
+            return ShowItemsAlert(itemsToDelete, false);
+        }
+
+        /// <summary>
+        /// When detailedList is true, up to MAX_ITEMS_TO_SHOW names are enumerated and larger
+        /// selections still show those names, followed by the "others" message.
+        /// </summary>
+        public static bool ShowItemsAlert(
+            string[] itemsToDelete,
+            bool detailedList)
+        {
             return GuiMessage.ShowQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ConfirmDeleteTitle),
-                BuildDeleteItemConfirmationMessage(itemsToDelete),
+                BuildDeleteItemConfirmationMessage(itemsToDelete, detailedList),
                 PlasticLocalization.GetString(PlasticLocalization.Name.DeleteButton),
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton)) == 
                 GuiMessage.GuiMessageResponseButton.Positive;
@@ -54,9 +65,20 @@
         public static bool ShowLabelsAlert(
             IList<MarkerExtendedInfo> labelsToDelete)
         {
+            return ShowLabelsAlert(labelsToDelete, false);
+        }
+
+        /// <summary>
+        /// When detailedList is true, up to MAX_ITEMS_TO_SHOW names are enumerated and larger
+        /// selections still show those names, followed by the "others" message.
+        /// </summary>
+        public static bool ShowLabelsAlert(
+            IList<MarkerExtendedInfo> labelsToDelete,
+            bool detailedList)
+        {
             return GuiMessage.ShowQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ConfirmDeleteTitle),
-                BuildDeleteLabelConfirmationMessage(labelsToDelete),
+                BuildDeleteLabelConfirmationMessage(labelsToDelete, detailedList),
                 PlasticLocalization.GetString(PlasticLocalization.Name.DeleteButton),
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton)) == 
                 GuiMessage.GuiMessageResponseButton.Positive;
@@ -138,15 +160,20 @@
                     PlasticLocalization.GetString(PlasticLocalization.Name.Branches).ToLower());
         }
 
-        static string BuildDeleteItemConfirmationMessage(string[] itemsToDelete)
+        static string BuildDeleteItemConfirmationMessage(
+            string[] itemsToDelete,
+            bool detailedList)
         {
             return CreateDeleteConfirmationMessage(
                 itemsToDelete,
                 PlasticLocalization.GetString(PlasticLocalization.Name.Item).ToLower(),
-                PlasticLocalization.GetString(PlasticLocalization.Name.Items).ToLower());
-        }
-
-        static string BuildDeleteLabelConfirmationMessage(IList<MarkerExtendedInfo> labelsToDelete)
+                PlasticLocalization.GetString(PlasticLocalization.Name.Items).ToLower(),
+                detailedList);
+        }
+
+        static string BuildDeleteLabelConfirmationMessage(
+            IList<MarkerExtendedInfo> labelsToDelete,
+            bool detailedList)
         {
             string[] labelNames = labelsToDelete.
                 Select(x => x.Name).ToArray();
@@ -156,7 +183,8 @@
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.Label).ToLower(), 
                     PlasticLocalization.GetString(
-                        PlasticLocalization.Name.Labels).ToLower());
+                        PlasticLocalization.Name.Labels).ToLower(),
+                    detailedList);
         }
 
         /// <summary>
@@ -175,6 +203,16 @@
             string[] itemNames, 
             string stringTypeSingular, 
             string stringTypePlural)
+        {
+            return CreateDeleteConfirmationMessage(
+                itemNames, stringTypeSingular, stringTypePlural, false);
+        }
+
+        static string CreateDeleteConfirmationMessage(
+            string[] itemNames, 
+            string stringTypeSingular, 
+            string stringTypePlural,
+            bool detailedList)
         {
             return CreateDeleteConfirmationMessage(
                 itemNames,
@@ -182,7 +220,8 @@
                 string.Empty,
                 string.Empty,
                 stringTypeSingular,
-                stringTypePlural);
+                stringTypePlural,
+                detailedList);
         }
 
         static string CreateDeleteConfirmationMessage(
@@ -192,6 +231,25 @@
             string explanationEndPlural,
             string stringTypeSingular,
             string stringTypePlural)
+        {
+            return CreateDeleteConfirmationMessage(
+                itemNames,
+                explanation,
+                explanationEndSingular,
+                explanationEndPlural,
+                stringTypeSingular,
+                stringTypePlural,
+                false);
+        }
+
+        static string CreateDeleteConfirmationMessage(
+            string[] itemNames,
+            string explanation,
+            string explanationEndSingular,
+            string explanationEndPlural,
+            string stringTypeSingular,
+            string stringTypePlural,
+            bool detailedList)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -223,25 +281,29 @@
                 sb.Append(" " + explanationEndPlural);
 
             // Above MAX_ITEMS_TO_SHOW only the count line is returned, with no list and no
-            // trailing newline.
-            if (itemNames.Length > MAX_ITEMS_TO_SHOW)
+            // trailing newline, unless a detailed list is asked for.
+            if (!detailedList && itemNames.Length > MAX_ITEMS_TO_SHOW)
                 return sb.ToString();
 
             sb.AppendLine();
             sb.AppendLine();
 
-            // With 7 items, names 1 to 3 are listed, then the "others" message with 4.
-            int maxToEnumerate = Math.Min(itemNames.Length, MAX_ITEMS_TO_ENUMERATE);
+            // With 7 items, names 1 to 3 are listed, then the "others" message with 4. A detailed
+            // list enumerates up to MAX_ITEMS_TO_SHOW names instead: with 25 items, names 1 to 20
+            // are listed, then the "others" message with 5.
+            int itemsLimit = detailedList ? MAX_ITEMS_TO_SHOW : MAX_ITEMS_TO_ENUMERATE;
+
+            int maxToEnumerate = Math.Min(itemNames.Length, itemsLimit);
             for (int i = 0; i < maxToEnumerate; i++)
             {
                 sb.AppendLine(" " + (i + 1) + ". " + itemNames[i]);
             }
 
-            if (itemNames.Length > MAX_ITEMS_TO_ENUMERATE)
+            if (itemNames.Length > itemsLimit)
             {
                 sb.AppendLine(PlasticLocalization.GetString(
                     PlasticLocalization.Name.DeleteOthersMessage, 
-                    itemNames.Length - MAX_ITEMS_TO_ENUMERATE));
+                    itemNames.Length - itemsLimit));
             }
 
             return sb.ToString();
@@ -249,6 +311,8 @@
 
         /// <summary>
         /// From 2 to 20 items, at most 3 names are enumerated. Above 20, only the count appears.
+        /// A detailed list enumerates up to 20 names for any count above 1 and reports the rest
+        /// with the "others" message.
         /// </summary>
         static int MAX_ITEMS_TO_ENUMERATE = 3;
         static int MAX_ITEMS_TO_SHOW = 20;
